In bar-chart layout, the two x-axis drawing paths (numbered values and text labels) each carry an identical copy of the code that draws the plot rectangle's left and right borders. Any change to how the frame looks has to be made twice, and the copies can drift apart. The bar frame should be defined once and shared by both paths. The drawn output must stay exactly the same.

When the parent is a BarChart, initWithXValues and initWithXSigning both skip the vertical grid lines. After drawing their labels, each draws two lines with chartSettings.GridColor. The first runs at lowerLeftPoint.X and the second at lowerRightPoint.X, and both go from lowerLeftPoint.Y up to upperLeftPoint.Y. The two eleven-line blocks match character for character, including the "draw coordinate system border" comment. The only difference between the two bar branches is the label loop before them: one prints (i+1).ToString() over xValues.Length, the other prints Signing[i]. The border part is plain duplication. It does not depend on the labels at all, only on the corner points that initCornerPoints stored earlier.

I am moving the border drawing into one small private method that sits next to drawCoordinateRectangle. That method already works on the same rectangle, so the frame code ends up in one place. Each bar branch then calls it where its copy used to be. I also looked at merging the whole bar branches, or even the two methods, into one label-driven routine. That would need a string array of numbers for the values case. It would also blur a real difference between the paths: the x caption in initWithXValues is drawn with xStringFormat, while initWithXSigning deliberately draws it without one. That is a larger change with more room for visible differences. Pulling out only the exact duplicate is safe and still removes the part most likely to drift.

Drawing order matters because later lines paint over earlier ones. The call stays at the same point as before: after the label loop and before the else branch. The caption is still drawn after the if/else. The non-bar branches are untouched. The new method reads lowerLeftPoint, lowerRightPoint and upperLeftPoint. They are set before drawCoordinateRectangle runs in Execute, and they are not changed afterwards, so the method sees the same values the inline code did. It takes no parameters, which matches the existing private helpers such as drawCoordinateRectangle. Nothing public changes. BarChart, LineChart and MultiLineChart keep reading the same corner properties, NumberOfSteps and GoodStep.

Take corners of upperLeftPoint (30, 15), lowerLeftPoint (30, 270) and lowerRightPoint (385, 270). Today a bar chart with numbered values gets lines from (30, 270) to (30, 15) and from (385, 270) to (385, 15), and a labelled bar chart gets the same two lines from its own copy. Afterwards both paths call the shared method and produce those same two lines in the same order. A line or multi-line chart never reaches the method and still draws one grid line per value.

Because the output is pixel-identical, the existing tests on GoodStep and NumberOfSteps are not affected. A useful extra check would render a BarChart both with and without xSigning onto a small bitmap, before and after the refactor. It should confirm that the border pixels at the left and right rectangle edges are still painted in the grid colour, and that no vertical grid lines appear between them.

@@ -173,6 +173,24 @@
 			Rectangle cRect = new Rectangle((int)upperLeftPoint.X, (int)upperLeftPoint.Y, rectWidth, rectHeight);
 
 			Graph.FillRectangle(chartSettings.ChartBackground, cRect);
+		}
+
+		/// <summary>
+		/// Draws the left and right edges of the plot rectangle. The bar layout uses these two
+		/// borders in place of vertical grid lines.
+		/// </summary>
+		private void drawRectangleBorders()
+		{
+			Graph.DrawLine(chartSettings.GridColor, 
+				(float)lowerLeftPoint.X, 
+				(float)lowerLeftPoint.Y, 
+				(float)lowerLeftPoint.X, 
+				(float)upperLeftPoint.Y);
+			Graph.DrawLine(chartSettings.GridColor, 
+				(float)lowerRightPoint.X, 
+				(float)lowerLeftPoint.Y, 
+				(float)lowerRightPoint.X, 
+				(float)upperLeftPoint.Y);
 		}
 		
 		/// <summary>
@@ -197,16 +215,7 @@
                 }
 				
 				// draw coordinate system border
-				Graph.DrawLine(chartSettings.GridColor, 
-					(float)lowerLeftPoint.X, 
-					(float)lowerLeftPoint.Y, 
-					(float)lowerLeftPoint.X, 
-					(float)upperLeftPoint.Y);
-				Graph.DrawLine(chartSettings.GridColor, 
-					(float)lowerRightPoint.X, 
-					(float)lowerLeftPoint.Y, 
-					(float)lowerRightPoint.X, 
-					(float)upperLeftPoint.Y);
+				drawRectangleBorders();
 			}
 			else 
 			{
@@ -246,16 +255,7 @@
                 }
 
 				// draw coordinate system border
-				Graph.DrawLine(chartSettings.GridColor, 
-					(float)lowerLeftPoint.X, 
-					(float)lowerLeftPoint.Y, 
-					(float)lowerLeftPoint.X, 
-					(float)upperLeftPoint.Y);
-				Graph.DrawLine(chartSettings.GridColor, 
-					(float)lowerRightPoint.X, 
-					(float)lowerLeftPoint.Y, 
-					(float)lowerRightPoint.X, 
-					(float)upperLeftPoint.Y);
+				drawRectangleBorders();
 
 			}
 			else
